The language tests only show that a SCANTOOL.DAT beside the plug-in overrides the built-in texts while it is present. Nothing checks the opposite: once the file is deleted and the text table is forgotten, the next window should fall back to the embedded texts alone. Without that check, a table that keeps stale overrides would go unnoticed. The suite should cover the case where the file goes away.

The one test in this class builds a SCANTOOL.DAT by hand. It finds the path through ScanToolGUI.AssemblyDirectory and reads the embedded LANG.txt from the test's base directory. It writes a zip with a LANG.txt entry that holds a few override lines in front of the embedded text. It then opens a Session and checks that "work" reads "Go", that "<NL>" becomes a newline in "StatusLabel", and that "descPort" still gives "Port:" from the embedded part. The finally block deletes the file and calls ForgetTexts, which clears the static StringLookup table. Those two cleanup steps only matter if the next window really goes back to the embedded texts, and no test checks that.

A second test needs a DAT file too, and the writing is five lines of path, zip and stream handling. Copying it would be awkward, so I plan to move it into a small private helper that takes the override lines and returns the path. The existing test then calls it with exactly the same string it writes today ("work||Go\nwork||Second\nD||Off<NL>line\nUC||Not in the table\n"), with the embedded text appended. The file content does not change, and neither do its assertions. I considered adding the new checks to the end of the existing test instead. They would then run after a long serial-port flow and mix two concerns, so a separate Fact reads better.

The new test writes a smaller override, "work||Go\nD||Off<NL>line\n". It forgets the table and opens a Session, and confirms "work" is "Go", so we know the override actually took. In a finally it deletes the file and forgets the table, the same as the existing test. After that it opens a fresh Session. Under the present code path I expect "work" to be something other than "Go" and "StatusLabel" to be something other than "Off" plus newline plus "line". "descPort" should still be "Port:". I assert inequality for the first two on purpose. I do not want the test to depend on the embedded wording for those keys, only on the fact that the overrides are gone. "Port:" is already pinned by the existing test, so asserting it again is safe.

One edge case is ordering. xUnit runs the Facts of one class one after another, so the two tests do not race on the same file path or the shared static table. Each test clears the table before and after it uses the DAT. The second Session needs no Ecu, because the existing test already creates its Session separately from the Ecu, so construction on its own is fine. I leave the table filled with embedded texts at the end. That is the normal state for any later test and needs no cleanup.

No public names change. The helper is private to this test class and ForgetTexts stays as it is. Callers elsewhere do not depend on anything here.

@@ -18,11 +18,7 @@
         [Fact]
         public void DatFileTextsWinAndMissingEntriesFallBack()
         {
-            var dat = Path.Combine(ScanToolGUI.AssemblyDirectory, "SCANTOOL.DAT");
-            var embedded = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LANG.txt"));
-            using (var zip = ZipFile.Open(dat, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("LANG.txt").Open()))
-                writer.Write("work||Go\nwork||Second\nD||Off<NL>line\nUC||Not in the table\n" + embedded);
+            var dat = WriteDat("work||Go\nwork||Second\nD||Off<NL>line\nUC||Not in the table\n");
             try
             {
                 Ui.Run(ForgetTexts);
@@ -53,5 +49,40 @@
                 Ui.Run(ForgetTexts);
             }
         }
+
+        [Fact]
+        public void EmbeddedTextsReturnOnceDatFileIsGone()
+        {
+            var dat = WriteDat("work||Go\nD||Off<NL>line\n");
+            try
+            {
+                Ui.Run(ForgetTexts);
+                using (var s = new Session())
+                    Assert.Equal("Go", s.Text("work"));
+            }
+            finally
+            {
+                File.Delete(dat);
+                Ui.Run(ForgetTexts);
+            }
+            // With the file gone and the table forgotten, the next window reads the embedded texts alone.
+            using (var s = new Session())
+            {
+                Assert.NotEqual("Go", s.Text("work"));
+                Assert.NotEqual("Off" + Environment.NewLine + "line", s.Text("StatusLabel"));
+                Assert.Equal("Port:", s.Text("descPort"));
+            }
+        }
+
+        /// <summary>Puts a SCANTOOL.DAT beside the plug-in whose LANG.txt holds the given lines ahead of the embedded texts.</summary>
+        private static string WriteDat(string lines)
+        {
+            var dat = Path.Combine(ScanToolGUI.AssemblyDirectory, "SCANTOOL.DAT");
+            var embedded = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LANG.txt"));
+            using (var zip = ZipFile.Open(dat, ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry("LANG.txt").Open()))
+                writer.Write(lines + embedded);
+            return dat;
+        }
     }
 }
